Assigning an empty or null value to UserControlPath should unload the hosted control, but today it passes that value straight to Page.LoadControl and fails. On a postback, the cleared state should also hold: the previously posted path must not come back.

The UserControlPath setter has only two branches. When the panel already holds a control and the new value differs, it removes that control and calls Page.LoadControl(value). When the panel is empty, it calls Page.LoadControl(value) directly. Neither branch handles a caller who wants the host to show nothing. Setting the property to "" while "~/X.ascx" is loaded gives "" != "~/X.ascx". The old control is removed, and then LoadControl("") throws because it has no path to resolve. A null value goes the same way. If it got past LoadControl, the field would be left null, and the getter's userControlPath.Length would then fail.

The obvious fix is to treat null or empty as "clear": remove any hosted control and set userControlPath to "". That alone is not enough because of how the getter works. It falls back to Request.Form[UniqueKey] whenever userControlPath.Length is 0. On a postback after clearing, the next read, for example during Render, would decode the old posted path again. The hidden field would then carry "~/X.ascx" forward, and Page_Init would reload that control on the following request. So I need a small private flag recording that the path was cleared on purpose. The getter skips the form fallback while that flag is set.

With the flag set, Render protects the empty string. On the next postback, unprotectPath returns "". Page_Init sees a zero length and loads nothing, so the cleared state persists without any change to the hidden-field format. A later non-empty assignment resets the flag before the existing logic runs, so normal loading and replacing behave exactly as before. That includes the comparison against the current path in the first branch. Clearing an already empty host is harmless: there is nothing to remove, and the path stays "".

A test should load a control, set the path to "" and check that the panel is empty and that the rendered hidden field decodes to "". It should then repeat this as a postback carrying an old protected path, confirm the getter returns "" after clearing, and confirm that a null assignment behaves the same as "".

@@ -18,6 +18,7 @@
 		protected Panel hostPanel;
 
 		protected string userControlPath = "";
+		bool pathCleared;
 		string UniqueKey { get { return UniqueID + "DynamicControl"; } }
 
 		protected void Page_Init(object sender, EventArgs args) {
@@ -30,7 +31,7 @@
 		{
 			get
 			{
-				if(userControlPath.Length == 0 && Request.Form[UniqueKey] != null)
+				if(!pathCleared && userControlPath.Length == 0 && Request.Form[UniqueKey] != null)
 				{
 					userControlPath = unprotectPath(Request.Form[UniqueKey]);
 				}
@@ -39,6 +40,19 @@
 			}
 			set 
 			{ 
+				if (value == null || value.Length == 0)
+				{
+					// An empty path unloads the hosted control and keeps it unloaded across postbacks.
+					if (hostPanel.Controls.Count > 0)
+					{
+						hostPanel.Controls.Remove(hostPanel.Controls[0]);
+					}
+					userControlPath = "";
+					pathCleared = true;
+					return;
+				}
+
+				pathCleared = false;
 				if (hostPanel.Controls.Count > 0)
 				{
 					if(UserControlPath != value)
